Simplify how the resource cache decides whether a stored resource can still be returned. Today "no validator" is kept as null and has to be checked again on every lookup. The two constructors share the setup between them, and a lookup reaches its answer through a separate null check, a helper method and an if/else. The eviction rule is therefore spread out and hard to follow, and the lookup's documentation does not mention rejected resources. Make the rule readable in one place and correct the comments. Lookup results, evictions and both ways of creating the cache must stay as they are.

The rule this cache enforces is short: return a resource if its weak reference still has a target and the validator, if there is one, accepts it; otherwise forget the entry. In the present code that rule takes more reading than it should. GetResource looks up the wrapper and checks it for null, then casts the target and hands it to IsResourceValid. That helper checks the target for null, then checks the validator for null, then calls it. Only after that does GetResource branch into an if and an else with opposite outcomes.

The root of most of this is that a missing validator is stored as null. The field comment has to explain what null means, and IsResourceValid has to test `validator == null` on every lookup of a live target. Whether a validator was supplied is settled at construction and never changes, because the field is readonly. So the constructor is the right place to deal with it, once, by replacing null with a delegate that accepts everything.

That also settles which way the constructors should chain. At present the one taking a validator calls `this()` to get the dictionary, and a comment is needed to say that this is why both produce a usable cache. If the dictionary is created in its field initializer, neither constructor has to care about it. The parameterless one can then forward null to the other, so the substitution happens in exactly one spot, whichever constructor is used. Only one constructor takes a single argument, so `this(null)` is not ambiguous.

Once the validator can never be null, IsResourceValid shrinks to `resource != null && validator(resource)`. It is private and has a single call, in GetResource, so keeping it would mean a jump for half a line of logic. I put the condition straight into GetResource. The order of the two operands still matters: a collected target must never reach the validator, which may well dereference its argument. The comment about that moves along with the condition.

The lookup itself can use what TryGetValue returns instead of ignoring it and testing the out variable for null. Those are equivalent here, since AddResource always stores a freshly created WeakReference and so a present key never maps to null. With the miss handled by an early return and the hit by another, the else is no longer needed, and the eviction becomes the plain tail of the method: everything that gets that far is stale.

Take a cache built without a validator that holds the string "hello" under "greeting", still strongly held elsewhere. Today the target is non-null and `validator == null` is true, so "hello" comes back. Afterwards the target is non-null and the accept-all delegate returns true, so "hello" comes back. For an unknown id such as "missing", today the out variable is null and the method returns null; afterwards TryGetValue returns false and the method returns null. Neither version touches the dictionary's contents on that path.

Now take a cache whose validator returns false for a live texture stored under "logo". Today IsResourceValid gives false, the else branch removes "logo" and null is returned. Afterwards the condition is false, control falls through to RemoveResource("logo") and null is returned. If the texture has been collected instead, the target is null, the validator is skipped and the entry goes the same way. A second lookup of "logo" is then an ordinary miss in both versions.

The less common inputs also hold. Passing null explicitly to the validator constructor works today and means the same as passing nothing; it still does, and the parameter documentation can now say so. A null id still makes TryGetValue throw. A validator that throws still lets its exception out before RemoveResource is reached, so the entry stays. A null resource handed to AddResource still yields a wrapper with no target, which the next lookup evicts.

I considered moving to the generic WeakReference type, which would remove the `as TResource` cast. I am leaving that out: it depends on which framework version the project targets, which would have to be checked first, and the cast is a single harmless expression. I also considered keeping the null field and only flattening GetResource, but then the two-part validator test would move into the lookup and make its condition longer, which defeats the purpose.

The repository that owns these caches builds its text caches with no argument and passes a validation method for textures, sprites, videos and asset bundles. Both constructor signatures keep their parameter types, so those calls bind exactly as before. The only runtime difference is one trivial delegate call per hit in the caches without a validator, which is negligible next to the dictionary lookup.

Several comments have to follow. The overview at the top names IsResourceValid, which goes away. The field comment says the validator is null in one case, which becomes false. The returns text on GetResource mentions only collection, although a live resource that fails validation is evicted as well; that omission exists today, and since this is the very rule being clarified, it belongs here. The note that only a later AddResource restores an evicted entry stays next to the eviction.

Tests should pin the rule rather than its shape: a live resource is returned by both constructors and with an explicit null validator; an unknown id gives null; a rejecting validator gives null and evicts. To prove the eviction, the validator can reject once and accept afterwards, with the second lookup still giving null. Collection is hard to force reliably, but adding a null resource exercises the same path and can assert that the validator is never invoked.

@@ -1,9 +1,10 @@
 /*
  * Caches resources by string id while holding only weak references to them, so the cache alone
  * never keeps a resource alive. Entries are added or replaced with AddResource. GetResource looks
- * up the weak reference, reads its target and runs it through IsResourceValid. If the target has
- * been collected or fails the optional validator, the entry is evicted on that same call, so stale
- * entries stay in the dictionary until they are next looked up.
+ * up the weak reference, reads its target and runs a live target through the validator. If the
+ * target has been collected or the validator rejects it, the entry is evicted on that same call,
+ * so stale entries stay in the dictionary until they are next looked up. A cache created without
+ * a validator uses one that accepts every live target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,32 @@
         /// Values are WeakReference wrappers, never the resources themselves. An entry whose target
         /// is already collected stays here until GetResource or RemoveResource drops it.
         /// </summary>
-        private readonly Dictionary<string, WeakReference> resources;
+        private readonly Dictionary<string, WeakReference> resources =
+            new Dictionary<string, WeakReference>();
 
         /// <summary>
-        /// This is null when the parameterless constructor is used. In that case, the only check a
-        /// resource must pass is that it is not null.
+        /// Never null. When no validator is given, this holds one that accepts everything, so the
+        /// only check a resource must pass then is that it is not null.
         /// </summary>
         private readonly System.Func<TResource, bool> validator;
 
         /// <summary>
         /// Creates a new resource cache.
         /// </summary>
-        internal ResourceCache()
+        internal ResourceCache() : this(null)
         {
-            resources = new Dictionary<string, WeakReference>();
         }
 
         /// <summary>
         /// Creates a new resource cache.
         /// </summary>
-        /// <param name="validator">Function for validating the cached resources.</param>
-        internal ResourceCache(System.Func<TResource, bool> validator) : this()
+        /// <param name="validator">Function for validating the cached resources, or null to accept every resource
+        /// that has not been collected.</param>
+        internal ResourceCache(System.Func<TResource, bool> validator)
         {
-            // The chained this() call runs first and creates the dictionary, so both constructors
-            // produce a usable cache.
-            this.validator = validator;
+            // Null is replaced once here, so GetResource can call the validator without checking
+            // whether there is one.
+            this.validator = validator ?? (resource => true);
         }
 
         /// <summary>
@@ -73,43 +75,25 @@
         /// Returns the resource with given id.
         /// </summary>
         /// <param name="resourceId">Id for the resource.</param>
-        /// <returns>Resource with given id or null if not found. If the weak reference has already been collected this
-        /// method will remove it from the cache and return null.</returns>
+        /// <returns>Resource with given id or null if not found. If the resource has already been collected or the
+        /// validator rejects it, this method will remove its entry from the cache and return null.</returns>
         internal TResource GetResource(string resourceId)
         {
             WeakReference weakResource;
-            // TryGetValue leaves weakResource null for an unknown id, so a single null check
-            // covers the miss.
-            resources.TryGetValue(resourceId, out weakResource);
-            if (weakResource == null) {
+            if (!resources.TryGetValue(resourceId, out weakResource)) {
                 return null;
             }
 
-            // If the reference for the resource has already been collected
-            // remove it from the resource dictionary. Also if the validation has failed
+            // The null check comes first, so the validator is never called for a collected target.
             var resource = weakResource.Target as TResource;
-            if (IsResourceValid(resource)) {
+            if (resource != null && validator(resource)) {
                 return resource;
             }
-            else {
-                // The entry is dropped when the target is alive but the validator rejects it, not
-                // only when it was collected. A later AddResource is the only way to bring it
-                // back.
-                RemoveResource(resourceId);
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// The null check comes first, so the validator is never called with null. For example, a
-        /// collected target gives false without invoking the validator, and a live target with no
-        /// validator gives true.
-        /// </summary>
-        private bool IsResourceValid(TResource resource)
-        {
-            if (resource == null)
-                return false;
-            return (validator == null || validator(resource));
+
+            // The entry is dropped when the target is alive but the validator rejects it, not only
+            // when it was collected. A later AddResource is the only way to bring it back.
+            RemoveResource(resourceId);
+            return null;
         }
     }
 }
